Every NVPP call returns an NvppStatus, but the only way to judge it today is to compare the raw value. The enum's own comment warns that a "!= 0" check also rejects warnings. Warnings such as an adjusted ROI size are positive codes and are not failures. A zero status can also print as either NVPP_NO_ERROR or NVPP_SUCCESS. Callers need a simple way to tell success, warnings and errors apart. They need an easy way to fail on real errors only, and a stable, readable status name for messages.

At present the wrapper declares its native entry points as returning NvppStatus and stops there. The enum holds the real codes. Errors run from -9999 up to -1, zero is success, and warnings run from 1 to 6. The summary on the enum already says that negatives are errors and positives are warnings. It also says that a "!= 0" check rejects warnings. Nothing in the file acts on that rule, so every caller has to repeat it by hand. The tests compare each result with NVPP_SUCCESS, and the example code keeps the status from Transpose. The only checks on offer are an exact equality or a sign comparison that each caller writes again.

The second awkwardness is the name of the zero status. NVPP_NO_ERROR and NVPP_SUCCESS share the value 0. The comment on NVPP_NO_ERROR admits that ToString() may print either name. Any log or exception text built from ToString() is therefore not reliable for the most common value.

I want the classification to live next to the enum, so it stays with the codes it depends on. Extension methods on NvppStatus fit well. A caller can write Resize(...).IsError() or chain ThrowIfError() onto a call without a wrapper around each import. I will add IsSuccess, IsWarning and IsError, which test the sign against NVPP_SUCCESS. C# defines the relational operators on enums, so status < NvppStatus.NVPP_SUCCESS compares the underlying ints. The three classification methods stay written in terms of the enum and do not cast.

One alternative the file suggests is to change the extern signatures so they throw directly. That would change what every existing caller gets: the tests assert on the returned status, and they would break. Another option is helper methods on NVPPWrapper itself. That class holds only declarations that must match the native exports, and its summary says so. Keeping it declaration-only is worth more than saving a class. The extension class is a separate static class in the same namespace with default accessibility. That matches the internal enum, which an extension class needs.

For the name problem I will add Describe. It always returns "NVPP_SUCCESS" for zero. For values the enum does not define, it returns "NVPP status " followed by the number, because ToString() on an undefined enum value prints only the bare integer. For every other defined code it returns ToString(). Those names are unique, since only zero is shared. Enum.IsDefined needs System, so the file gains a using System line. The new exception type derives from Exception, which needs the same import.

ThrowIfError throws only for negative codes and otherwise returns the status unchanged. Warnings pass through, and a caller who cares can still inspect them with IsWarning. The exception carries the status in a Status property. Its message is "NVPP call failed with " followed by Describe(), so a handler can switch on the code and a log line reads well. I considered a flag that also rejects warnings. That is exactly what "!= 0" or !IsSuccess() already expresses, so a flag would add nothing.

Two examples show the difference. Suppose Resize returns -17. Today a caller comparing against NVPP_SUCCESS only learns that the call failed, and printing the status gives "NVPP_RESIZE_FACTOR_ERROR". With the new code IsError() is true. ThrowIfError() throws an NvppException whose Status is NVPP_RESIZE_FACTOR_ERROR and whose message is "NVPP call failed with NVPP_RESIZE_FACTOR_ERROR". Now suppose a call returns 5. Today "!= 0" treats it as a failure. With the new code IsWarning() is true, IsError() is false, and ThrowIfError() returns NVPP_ADJUSTED_ROI_SIZE_WARNING. For zero, Describe() gives "NVPP_SUCCESS" whichever name ToString() would have picked. An unexpected native value such as 7 gives "NVPP status 7".

The edge cases follow from the sign rule. NVPP_NOT_SUPPORTED_MODE_ERROR at -9999 is negative, so it counts as an error like the rest. Undefined codes are classified by sign as well. A future positive native code therefore passes as a warning rather than being misreported as an error. IsSuccess compares against NVPP_SUCCESS, which is the same value as NVPP_NO_ERROR, so both spellings agree.

Two comments need updating. The enum summary now points at IsError and ThrowIfError as the sign-based checks. The NVPP_NO_ERROR comment stays true about ToString() but now points to Describe for a stable name. Nothing else in the file changes. The externs, structs and enum values keep their layout and numbers, so the native contract and every existing call compile and behave as they do today.

A test should pin down several things. IsError, IsWarning and IsSuccess must return the right results at -1, 0 and 1, and at the extremes -9999 and 6. Describe must return "NVPP_SUCCESS" for NVPP_NO_ERROR and the numeric form for an undefined value. ThrowIfError must throw with the matching Status for an error code, and it must return a warning code unchanged instead of throwing.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using GASS.CUDA.Types;
 
@@ -92,7 +93,7 @@
 
     /// <summary>
     /// Values must equal the native codes. Negatives are errors and positives are warnings, so a
-    /// "!= 0" check also rejects warnings.
+    /// "!= 0" check also rejects warnings; IsError and ThrowIfError test the sign instead.
     /// </summary>
     enum NvppStatus
     {
@@ -132,7 +133,7 @@
         NVPP_ERROR = -1,
         /// <summary>
         /// NVPP_NO_ERROR and NVPP_SUCCESS share 0, so ToString() of a zero status may print either
-        /// name.
+        /// name. Describe always prints NVPP_SUCCESS for zero.
         /// </summary>
         NVPP_NO_ERROR = 0,
         NVPP_SUCCESS = 0,
@@ -144,4 +145,70 @@
         NVPP_ODD_ROI_WARNING = 6
 
     }
+
+    /// <summary>
+    /// Classifies and reports NvppStatus codes by their sign, so callers can accept warnings
+    /// without comparing raw values.
+    /// </summary>
+    static class NvppStatusExtensions
+    {
+        public static bool IsSuccess(this NvppStatus status)
+        {
+            return status == NvppStatus.NVPP_SUCCESS;
+        }
+
+        public static bool IsWarning(this NvppStatus status)
+        {
+            return status > NvppStatus.NVPP_SUCCESS;
+        }
+
+        public static bool IsError(this NvppStatus status)
+        {
+            return status < NvppStatus.NVPP_SUCCESS;
+        }
+
+        /// <summary>
+        /// Stable name for a status: zero is always NVPP_SUCCESS, and values outside the enum
+        /// print as their number.
+        /// </summary>
+        public static string Describe(this NvppStatus status)
+        {
+            if (status == NvppStatus.NVPP_SUCCESS)
+            {
+                return "NVPP_SUCCESS";
+            }
+            if (!Enum.IsDefined(typeof(NvppStatus), status))
+            {
+                return "NVPP status " + (int)status;
+            }
+            return status.ToString();
+        }
+
+        /// <summary>
+        /// Throws NvppException for error codes and returns the status otherwise, so warnings
+        /// pass through to the caller.
+        /// </summary>
+        public static NvppStatus ThrowIfError(this NvppStatus status)
+        {
+            if (status.IsError())
+            {
+                throw new NvppException(status);
+            }
+            return status;
+        }
+    }
+
+    /// <summary>
+    /// Raised by ThrowIfError; Status holds the native error code.
+    /// </summary>
+    class NvppException : Exception
+    {
+        public NvppStatus Status { get; private set; }
+
+        public NvppException(NvppStatus status)
+            : base("NVPP call failed with " + status.Describe())
+        {
+            Status = status;
+        }
+    }
 }
